The login tests only ever sign in an account that already owns a role, and otherwise try an empty name. Nothing checks the answer for an account the server has never seen, so a server that reported a role for everyone would still pass. Please cover a first-time account going through the login panel: its own name should reach the server, and the login answer should say it has no role, even when some other account does. The case should hold on repeated runs. The tests should also share the panel steps instead of each spelling them out. Existing checks stay.

The successful login test readies an account with KnownRole("returning"), types that same name, and later asserts that bHasRole in the login answer is true. The other test types nothing at all. So the flag is only ever looked at where it should be true. If the server side set it to true for every account, both tests would still pass, and a new player would be treated as one who already has a role.

The missing case is therefore the opposite value of that flag. With "returning" readied and typed, the answer has to carry true, and the present assertion pins that. With a name that was never readied, the answer should carry false, and no line asks for it today. I want a test that types such a name, waits for the answer and reads the flag from it.

A role being absent is only half of what I care about. The flag should follow the account, not the mere presence of some role on the server. So the new test first calls KnownRole("neighbour") and then logs in under a different name. If the lookup ignored the account, the answer would be true and the test would fail. Without that step, a server that simply checked whether it held any role could pass whenever this test happened to run first.

The name itself needs some care. A fixed one such as "newcomer" works once, but the server code probably keeps roles for longer than one test, and the client may go on to create a role after a login that finds none. I have not confirmed how long that data lives, so I prefer not to depend on it. The test builds the name from "new" and six characters of a fresh Guid, for instance "new3fa91c". That is nine characters, the same length as "returning", so if the input field limits its length, the new name is no more likely to be cut than the one already typed there.

For waiting, the existing test pumps until the state is WorldMap. I do not want that here, because what the client does after learning there is no role is a separate matter: it probably moves on to creating one, but how it gets there would have to be checked first. Instead I pump until the listener has a COSLoginResp frame and keep it in a local. Frame already returns null for a frame that never came, since the present test applies Assert.Null to the create-role request, so comparing with null inside the pump is sound. Once the pump succeeds, Assert.False on the flag cannot pass merely because the answer is missing.

I also compare szAccountID in the login request with the generated name. This guards against a false result for the wrong reason: if the panel sent an empty or stale name, the server would quite likely report no role too, and the flag alone would look right. The check on GameState.Login before the clicks mirrors the one in the returning case, so both begin from the same stated point.

A third test would need the same clicks again: OnlineGame, the pump for the zone's start button, then the click on it. Those lines already stand twice, differing only in whether a name is typed first. I gather them into one static method, StartFromLoginPanel, with an optional account. Passing "returning" sets the UIInput value and then clicks through, exactly as now. Passing nothing leaves the field untouched, which is what the empty-account test does today. I choose null for that and not an empty string, because assigning an empty value to the input is a different action from never typing, and that test is about the latter.

The assertion that the start button appears moves into the method with the clicks, so every test still fails at that point if the zone selection never opens. The order in each test stays as it is: in the returning case the role is readied and the state checked before the panel is touched, and in the empty case the two seconds of engine time still follow the last click. The remaining assertions in both tests are unaffected.

The comment at the top of the file explains how KnownRole prepares a returning account. I extend it to say what makes an account first-time and where the clicking now lives, so a reader adding another login case finds both quickly. I leave out any claim about what happens after a login without a role. That deserves its own test, and mixing it in here would make a failure harder to read.

@@ -2,7 +2,8 @@
  * Tests the login panel from the first scene's state: the account name is set, OnlineGame is
  * clicked, then the zone's start button once it shows. Each test checks the client's state and the
  * frames the ZoneListener saw. KnownRole readies a returning account by handing GameServer.Answer
- * a hand-built create-role frame, so the later login reports an existing role.
+ * a hand-built create-role frame, so the later login reports an existing role. A first-time account
+ * is one KnownRole was never given. StartFromLoginPanel does the typing and clicking for every test.
  */
 using System;
 using System.IO;
@@ -29,11 +30,7 @@
         KnownRole("returning");
         // Before any click, the game is still at Login.
         Assert.Equal(GameState.Login, GameManager.instance.state);
-        GameObject.Find("UIRoot/LoginPanel/box/UsernameInput").GetComponent<UIInput>().value = "returning";
-        UICamera.SimulateClick(GameObject.Find("UIRoot/LoginPanel/box/OnlineGame"));
-        GameObject start = null;
-        Assert.True(ZoneListener.Pump(() => (start = GameObject.Find("UIRoot/LoginPanel/Selectzone/start")) != null && start.activeInHierarchy));
-        UICamera.SimulateClick(start);
+        StartFromLoginPanel("returning");
 
         Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WorldMap && !GameManager.instance.statePending));
         Assert.Equal("returning", server.Frame<COSLoginReq>((ushort)MSGID_CONTROLSERVER.MSGID_CCOS_REQ_LOGIN).szAccountID);
@@ -45,12 +42,26 @@
     }
 
     [Fact]
+    public void FirstTimeAccountIsAnsweredThatItHasNoRole()
+    {
+        // Another account's role is on the server; it must not count for this one.
+        KnownRole("neighbour");
+        // A fresh name every run, so no role made earlier can belong to it.
+        string account = "new" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        Assert.Equal(GameState.Login, GameManager.instance.state);
+        StartFromLoginPanel(account);
+
+        COSLoginResp answer = null;
+        Assert.True(ZoneListener.Pump(() => (answer = server.Frame<COSLoginResp>((ushort)MSGID_CONTROLSERVER.MSGID_COSC_RESP_LOGIN)) != null));
+        // The request carried the typed name, so the answer is about this account.
+        Assert.Equal(account, server.Frame<COSLoginReq>((ushort)MSGID_CONTROLSERVER.MSGID_CCOS_REQ_LOGIN).szAccountID);
+        Assert.False(answer.bHasRole);
+    }
+
+    [Fact]
     public void EmptyAccountIsRefusedByTheLoginPanel()
     {
-        UICamera.SimulateClick(GameObject.Find("UIRoot/LoginPanel/box/OnlineGame"));
-        GameObject start = null;
-        Assert.True(ZoneListener.Pump(() => (start = GameObject.Find("UIRoot/LoginPanel/Selectzone/start")) != null && start.activeInHierarchy));
-        UICamera.SimulateClick(start);
+        StartFromLoginPanel();
         // With no account typed, two seconds of engine time pass; the listener records no
         // connection and the login panel stays.
         EngineLoop.Run(2f);
@@ -58,6 +69,22 @@
         Assert.True(GameObject.Find("UIRoot/LoginPanel/box/UsernameInput").activeInHierarchy);
         Assert.Equal(0, server.Connections);
         Assert.Equal(GameState.Login, GameManager.instance.state);
+    }
+
+    /// <summary>
+    /// Goes through the login panel as a player does: types the account, clicks OnlineGame, then the
+    /// zone's start button once it shows. Without an account the name field is left untouched.
+    /// </summary>
+    private static void StartFromLoginPanel(string account = null)
+    {
+        if (account != null)
+        {
+            GameObject.Find("UIRoot/LoginPanel/box/UsernameInput").GetComponent<UIInput>().value = account;
+        }
+        UICamera.SimulateClick(GameObject.Find("UIRoot/LoginPanel/box/OnlineGame"));
+        GameObject start = null;
+        Assert.True(ZoneListener.Pump(() => (start = GameObject.Find("UIRoot/LoginPanel/Selectzone/start")) != null && start.activeInHierarchy));
+        UICamera.SimulateClick(start);
     }
 
     /// <summary>The server has seen this account create its role before (its create-role frame answered).</summary>
